A label font picked as italic loses its italic style as soon as it is assigned to a report label, so the label draws and saves upright. Keep the italic choice on the label and in saved reports. Labels without italic should be stored exactly as they are today, and existing reports should still load.

The Font property is only a view over plain stored values. Its setter copies the name, the numeric size and the bold flag, and its getter rebuilds a Font from those with a style of either Bold or Regular. Italic has nowhere to go, so it vanishes without any sign. Font is browsable, so a user can choose an italic face in the property grid and see the choice ignored.

I add one more plain value, FontItalic, next to the ones already there, instead of storing a combined FontStyle. FontBold is already a public property written as an attribute, and replacing it would break both callers and saved reports. The getter starts from Bold or Regular as before and then adds the Italic flag, so bold and italic combine. Assigning an Arial 12 font with Bold and Italic gives back Arial 12 Bold today; with the new lines it gives back both styles. Arial 16 Bold comes back as Arial 16 Bold either way.

Storage needs care. FontItalic is an XML attribute with a default value of false, which makes XmlSerializer leave it out for an upright label, so the output for those labels does not change. A report saved earlier has no such attribute, and the field then stays false, which is the right reading. I keep the property out of the property grid, because the Font entry already offers the choice. Underline, strikeout and the font's unit are still dropped, and the comments have to say so.

The visual designer draws its text with label.Font, so italic shows there without further work. Whether the generated report carries italic depends on how the generator uses the font, and that still has to be checked. A test should pin down a round trip through XmlSerializer for an italic and a bold italic label, that an upright label writes no FontItalic attribute, and that assigning an upright font over an italic one clears the flag.

@@ -1,6 +1,6 @@
 /*
  * Holds one positioned text label of a report's header or footer design: position, size, text,
- * alignment, colour, and a font kept as three plain values (name, size, bold) so that
+ * alignment, colour, and a font kept as four plain values (name, size, bold, italic) so that
  * XmlSerializer can store it. Position goes to the X and Y attributes, and the colour goes through
  * XmlColor as HTML text. The Font property is only a view: it splits a Font on set and rebuilds
  * one on get. The report generator reads PosX, PosY, Size, Text, Font, FontSize, FontColor and
@@ -27,6 +27,7 @@
         private string _FontName;
         private float _FontSize;
         private bool _FontBold;
+        private bool _FontItalic;
         private XmlColor _FontColor;
         /// <summary>
         /// After the parameterless constructor this stays 0x0. Only the other constructor sets
@@ -42,8 +43,8 @@
             _PosX = -1;
             _PosY = -1;
             _Text = string.Empty;
-            // This goes through the Font setter, which fills _FontName, _FontSize and _FontBold;
-            // the Font object itself is not kept.
+            // This goes through the Font setter, which fills _FontName, _FontSize, _FontBold and
+            // _FontItalic; the Font object itself is not kept.
             Font = new Font("Arial", 16);
             _FontColor = Color.Black;
         }
@@ -192,17 +193,35 @@
         [XmlIgnore]
         public Font Font
         {
-            // Each get builds a new Font from the three stored values, in points (the
-            // constructor's default unit), with either Bold or Regular style.
-            get { return new Font(FontName, FontSize, FontBold ? FontStyle.Bold : FontStyle.Regular); }
-            set
-            {
-                // Only the name, the numeric size and bold survive. Italic, underline and the
-                // font's unit are dropped, so a font sized 12 in pixels comes back as 12 points.
+            // Each get builds a new Font from the four stored values, in points (the
+            // constructor's default unit); bold and italic can be combined.
+            get
+            {
+                FontStyle style = FontBold ? FontStyle.Bold : FontStyle.Regular;
+                if(FontItalic) { style |= FontStyle.Italic; }
+                return new Font(FontName, FontSize, style);
+            }
+            set
+            {
+                // Only the name, the numeric size, bold and italic survive. Underline, strikeout and
+                // the font's unit are dropped, so a font sized 12 in pixels comes back as 12 points.
                 FontName = value.Name;
                 FontSize = value.Size;
                 FontBold = value.Bold;
-            }
+                FontItalic = value.Italic;
+            }
+        }
+
+        /// <summary>
+        /// The default value keeps the attribute out of the XML of labels that are not italic.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        [XmlAttribute("FontItalic")]
+        public bool FontItalic
+        {
+            get { return _FontItalic; }
+            set { _FontItalic = value; }
         }
     }
 }
